The bird shadow enemy says nothing about its life cycle. When one never appears on screen, vanishes early or gives an unexpected score, a developer cannot tell which depth it was given, whether it was shot down or simply left this state, or how many points the kill was worth. Debug builds should write a short line when a shadow starts, including its depth and a remark if that depth is outside 0 to 1, and another when it ends, saying how and with what score. Release builds, scoring, sound and drawing must stay exactly as they are.

Apart from flipping and turning the sprite in `update`, the state does its visible work at two moments. On entry it sets the sprite's layer to the shared `layer` plus the enemy's own `layerGap`. On exit it resets the rotation and, if `life` is zero or below, adds to the score and plays a sound. Neither moment leaves any trace, so every question about a misbehaving shadow has to be settled with a breakpoint.

Entry matters because the depth is a sum that nobody sees. If the shared layer were 0.5 and an enemy carried a gap of 0.6, the sprite would get 1.1, and a sprite batch that works with depths from 0 to 1 would probably not show it at all. Today that assignment goes through silently. I put the sum in a local, assign that local to the sprite, and report the same value together with the gap. The sprite receives what it receives now. In the example the line reads layer=1.1 gap=0.6 followed by the out of range remark; with a gap of 0.1 it reads 0.6 with no remark. I only report and do not clamp, because clamping would alter drawing.

Exit has two quite different meanings that look the same from outside. With `life` at 0 the shadow was defeated; with `life` at 3 it left this state for some other reason, and the code just skips the block. So I add an else branch that reports the remaining life and the next state. A null next state is harmless there, since formatting turns it into empty text.

The score deserves its own figure. The formula multiplies the base by at least 1.0, scales by 0.1, truncates to an integer and multiplies by 10. A `point` of 25 gives 2.5, then 2, then 20. A `point` of 5 gives 0.5, then 0, then a gain of 0, so a kill with a low `point` plays the sound and adds nothing. That may well be intended, so I leave it alone, but it is exactly the case that looks like a bug while playing. I hold the result in a local, add it to the score, and report `point`, the gain and the new total.

For the output I use the standard debug writer behind one small private method marked as conditional on the DEBUG symbol. The compiler then drops the calls in release builds together with their arguments, so no strings are formatted there. A plain runtime flag would be the other way, but it would still need checking in shipped builds, and someone would have to own the switch. The program may well have a logger of its own; nothing in these places uses one, and the standard writer only needs one more using line.

Several shadows can be alive at once, and they share the single `instance`, so the state cannot remember which enemy it is talking about. Each line therefore carries the enemy's hash code in hexadecimal, which lets a start be matched to its end. The hash is not guaranteed unique, and enemy objects are probably reused, so it is a reading aid and not an identity. I keep no counters or flags on the shared object for the same reason.

I deliberately write nothing per frame. Entry and exit are rare enough to read, whereas a line for every frame of every shadow would bury them. Callers hand over `CStateBirdShadow.instance` when they create a shadow, and that keeps working, because the member keeps its name and type and the new method is private.

A test should pin the unchanged results first: a gain of 20 for a `point` of 25, a gain of 0 for 5, and no score change when life remains. In a debug build, a trace listener can then confirm one line on entry and one on exit, the remark only for a depth below 0 or above 1, and the defeated and left wordings for a life of 0 and of 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
 using brarozo.thM.core;
@@ -63,7 +64,14 @@
       privateMembers.hitAreaB = 5.0f;
       CAnimationSprite animation = privateMembers.animationSprite;
       animation.texture = texture;
-      animation.layer = layer + privateMembers.layerGap;
+      float drawLayer = layer + privateMembers.layerGap;
+      animation.layer = drawLayer;
+      // 範囲外の深度は描画されない原因になり得るため、明示しておく。
+      trace(privateMembers, string.Format(
+        "setup layer={0} gap={1}{2}",
+        drawLayer,
+        privateMembers.layerGap,
+        drawLayer < 0.0f || drawLayer > 1.0f ? " (out of range 0..1)" : ""));
       animation.setData(animationData);
       animation.gotoAndPlay(EAction.loop);
     }
@@ -100,9 +108,22 @@
     public override void teardown(CEntity entity, CEnemy privateMembers, IState nextState) {
       privateMembers.animationSprite.rotate = 0.0f;
       if(privateMembers.life <= 0) {
-        CVolatileData.score += ((int)(SCORE_BASE
+        int gain = ((int)(SCORE_BASE
           * MathHelper.Max(CVolatileData.point, 1.0f) * 0.1)) * 10;
+        CVolatileData.score += gain;
+        trace(privateMembers, string.Format(
+          "defeated life={0} point={1} gain={2} score={3}",
+          privateMembers.life,
+          CVolatileData.point,
+          gain,
+          CVolatileData.score));
         CGame.se.play(EAudioIndex.enep00.getAsset());
+      } else {
+        // 撃破以外の理由(画面外への離脱など)による遷移。
+        trace(privateMembers, string.Format(
+          "left life={0} next={1}",
+          privateMembers.life,
+          nextState));
       }
     }
 
@@ -111,5 +132,17 @@
     /// </summary>
     public static readonly IState<CEntity, CEnemy> instance =
       new CStateBirdShadow(CONTENT.texDotEnemyOther, CONTENT.asiZakoShadow);
+
+    /// <summary>
+    /// デバッグ ビルド時のみ、診断情報を出力します。
+    /// リリース ビルドでは呼び出しごと除去され、引数も評価されません。
+    /// </summary>
+    /// <param name="enemy">対象の敵。</param>
+    /// <param name="message">出力する内容。</param>
+    [Conditional("DEBUG")]
+    private static void trace(CEnemy enemy, string message) {
+      Debug.WriteLine(string.Format(
+        "[CStateBirdShadow:{0:X8}] {1}", enemy.GetHashCode(), message));
+    }
   }
 }
